When a Verb row cannot be converted to a code page, the record only answers yes or no. Extension, verb, command and argument are judged together, so whoever handles the refusal cannot tell the user which of the four has to be changed. Let a caller ask a Verb record which of its checked columns do not fit a given code page, identified by their Verb table column names, with an empty answer when all of them fit. The existing yes/no check and the values written to the database must stay as they are.

IsCorrectConvert collects the extension, the verb, the command and the argument, joins them into valueToAnalyze and hands that one string to CodePageChecker.FitCodePage. What comes back is true or false for the whole row. By the time the answer exists, the column boundaries are gone, so a caller that gets false knows the row is bad but not where. For a table whose command and argument can be long formatted strings, that leaves a person comparing four values by eye.

The need is therefore a second question on the record: which columns fail. I add a public GetColumnsOutsideCodePage that takes the same codePage argument and returns a list of names. It runs FitCodePage on each column separately and collects the ones that fail. The names are Extension_, Verb, Command and Argument. All four are Field values in the write items, and they follow the order of the properties that feed the joined string. Someone reading a message built from the list can go straight to the matching column of the table.

Take a row with extension txt, verb open, command Öffnen and argument "%1", checked against code page 1251. That page has no Ö. The present lines build txtopenÖffnen"%1" and, provided FitCodePage does what its name says, answer false and nothing more. With the new method the same row still gets false from IsCorrectConvert, and the list holds exactly one entry, Command. Against 1252, where Ö exists, the check gives true and the list is empty.

A second row shows the null case. With Command set to null and an argument of "%1" /имя against 1252, the present check treats the command as an empty string, and the Cyrillic letters make it answer false. The new list then contains only Argument. The null command contributes nothing, which is right, because there is no text in it that a user could correct.

I considered having IsCorrectConvert simply return whether the list is empty. That would leave one code path, but it would change what FitCodePage is given: four shorter strings, or none, in place of one joined string. The results should agree for ordinary text, yet I would have to confirm how the checker treats empty input and a surrogate pair that happens to be split across two columns. The yes/no answer is an override that other code probably relies on, so I keep its joined string and its single call as they are and let the list be a separate explanation. It also means the common case, a row that fits, still costs one check.

Empty text needs care in the new method. The joined string is never null, because concatenation turns null into nothing, but a single column can be. Extension_ and Verb have public setters, and a Formatted that wraps a null may well return null from ToString; I would have to look at that class to be sure. Rather than depend on how FitCodePage copes with null, the per-column step skips null and empty text. An empty column has no character that can fail, so skipping it cannot hide a problem.

The rule that a null Command or Argument becomes an empty string now appears both in the check and in the two Value entries of the write. The new method would be a third home for it. I move it into one small private helper, GetColumnText, and use it in all of these places, so the text that is judged is the text that is sent to the database. The helper is the same conditional as before: string.Empty for a null Formatted, otherwise whatever ToString returns, with no further conversion. The written values for Command and Argument therefore do not move.

Sequence and ProgId stay out of the list, and the summary says so. Neither goes into the joined string today, and a list that named Sequence while the check answered true would confuse more than it helped. Widening the check is a different decision, since it could make rows fail that pass now.

Nothing changes for existing callers. Verb.cs builds records through the constructor and reads or replaces Command and Argument, and VerbKey reads Extension_ and Verb; none of those members is touched. The file needs the generic collections import for the list, and the comment at the top should mention the new question next to the existing check.

Tests should pin down a row with one bad column, a row with several bad columns in the order extension, verb, command, argument, and a fully convertible row giving an empty list. One more should cover a null Command and a null Argument, both in the list and in the written items. It is also worth asserting on these rows that IsCorrectConvert is true exactly when the list is empty, because that agreement is what a caller will assume.

@@ -2,10 +2,12 @@
  * Holds one row of the MSI Verb table: the extension and verb that form its key, the sequence, and
  * the command and argument as formatted text. It also carries a VerbId and ProgId that are used
  * while the table is built but are never written. The constructor rejects a null VerbId, extension
- * or verb. IsCorrectConvert checks the text columns against a code page, and WriteToMSIDB sends
- * the five Verb columns to the database handle.
+ * or verb. IsCorrectConvert checks the text columns against a code page,
+ * GetColumnsOutsideCodePage names the ones that do not fit it, and WriteToMSIDB sends the five
+ * Verb columns to the database handle.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Utils;
 using DataLayer;
 using MSILayer;
@@ -80,8 +82,8 @@
         {
             var extension = Extension_;
             var verb = Verb;
-            var command = (Command != null) ? Command.ToString() : string.Empty;
-            var argument = (Argument != null) ? Argument.ToString() : string.Empty;
+            var command = GetColumnText(Command);
+            var argument = GetColumnText(Argument);
 
             string valueToAnalyze = extension + verb + command + argument;
             if (CodePageChecker.FitCodePage(valueToAnalyze, codePage))
@@ -90,6 +92,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the columns whose text does not fit the code page, in the order Extension_, Verb,
+        /// Command, Argument. These are the columns IsCorrectConvert checks, here each on its own;
+        /// Sequence and ProgId are left out. The list is empty when every column fits.
+        /// </summary>
+        public IList<string> GetColumnsOutsideCodePage(int codePage)
+        {
+            var columns = new List<string>();
+
+            AddIfOutsideCodePage(columns, "Extension_", Extension_, codePage);
+            AddIfOutsideCodePage(columns, "Verb", Verb, codePage);
+            AddIfOutsideCodePage(columns, "Command", GetColumnText(Command), codePage);
+            AddIfOutsideCodePage(columns, "Argument", GetColumnText(Argument), codePage);
+
+            return columns;
+        }
+
+        private static void AddIfOutsideCodePage(List<string> columns, string column, string text, int codePage)
+        {
+            // An empty column has no character that could fail to convert.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!CodePageChecker.FitCodePage(text, codePage))
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The text of a formatted column as it is checked and written; null counts as empty.
+        /// </summary>
+        private static string GetColumnText(Formatted value)
+        {
+            return (value != null) ? value.ToString() : string.Empty;
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
@@ -141,14 +182,14 @@
                     Field = "Command",
                     IsKey = false,
                     Type = "Str",
-                    Value = Command != null ? Command.ToString() : string.Empty
+                    Value = GetColumnText(Command)
                 },
                 new DataHelper.SqlConstructor
                 {
                     Field = "Argument",
                     IsKey = false,
                     Type = "Str",
-                    Value = Argument != null ? Argument.ToString() : string.Empty
+                    Value = GetColumnText(Argument)
 
                  }
             };
